A named action command can send only one edge, chosen by a true/false flag, although the class summary says the type of invocation is set through `ActionEdgeType`. Switching an action on and straight off again takes two separate commands, and each serializes the action for itself. Let a caller state the edges directly and have one command send several of them in the order given, all carrying the same action definition. Commands built with the flag must keep sending the single message they send today.

The summary on this class says the type of invocation is set via the `ActionEdgeType` enum, but the constructor takes a `bool activate`. The enum appears only at the very end of `Execute`, where the flag is turned into `Assert` or `DeAssert` while the message is being built. So a caller cannot speak in terms of edges at all, and one command never means more than one broadcast. Anyone who wants an assert followed by a deassert has to create and run two commands.

Two commands are more than a nuisance. Each `Execute` serializes `namedAction.Action` for itself, so if somebody edits the action between the two runs, the deassert can carry a different definition from the assert it is meant to undo. Serializing once and sending every requested edge from that one result closes the gap. That is why I want the sequence inside the command instead of leaving callers to run it twice.

I considered a second flag, something like a momentary option beside `activate`. It would cover only on-then-off, and with `activate` false its meaning would be unclear. A list of edges says precisely what is sent and in what order, and it finally matches the summary. I take a required first edge followed by a `params` array, not just a bare array, so that a command with no edges cannot be written by leaving the argument out. The values are copied into a private array, so a caller who later changes the array passed in does not alter the command.

The flag constructor has to stay, because `CommandRegistry` builds this command with a parsed ID and a literal `true` or `false`. It becomes a thin wrapper that maps the flag to an edge and chains to the new constructor. A `bool` does not convert to an enum, so those calls still bind to the flag version, and the chained call, whose second argument is an `ActionEdgeType`, can bind only to the new one. The mapping itself is unchanged and merely moves from the message construction to the constructor.

Take ID 12 with `true`. The present lines create one Guid, serialize the action and broadcast one message with `Assert`. Under the new lines the edge array holds just `Assert`, the loop runs once, and one message goes out with the same content and a fresh Guid; `false` likewise gives a single `DeAssert`. With ID 12 and `Assert, DeAssert`, which cannot be expressed today, the loop runs twice and broadcasts the assert and then the deassert, both with identical action and operator XML.

Each message gets its own Guid. At present every invocation creates a new one, and the value is probably there to tell invocations apart, so reusing it across two edges might make a receiver treat the second as a repeat. There is no delay between the edges: this is an ordered sequence, not a timed pulse, and whether receivers act sensibly on two messages arriving back to back still has to be checked against the real system. If a broadcast throws, the loop stops and later edges are not sent, so an action could be left asserted. I let the exception through, as the single broadcast does now, because carrying on after a failure would hide it.

Tests should pin down that the flag constructor yields exactly one message with the matching edge for both values, that several edges arrive in the order given, and that those messages share the action XML and operator XML while their Guids differ. A repeated edge, such as `Assert` twice, should yield two messages, since nothing is collapsed. It is also worth changing the array after construction and confirming that the command still sends what it was given originally.

@@ -4,13 +4,14 @@
     using IXLAVO.Integriti.DbObjects;
 
     /// <summary>
-    /// class that represents invoking an Action - The type of invocation is set via the ActionEdgeType enum
+    /// class that represents invoking an Action - The type of invocation is set via the ActionEdgeType enum.
+    /// Several edges can be given, in which case they are sent one after another in the order supplied.
     /// </summary>
     /// <seealso cref="SessionCommand" />
     public class InvokeNamedActionCommand : SessionCommand
     {
         private readonly long namedActionId;
-        private readonly bool activate;
+        private readonly ActionEdgeType[] edges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvokeNamedActionCommand"/> class.
@@ -18,9 +19,25 @@
         /// <param name="namedActionId">The named action identifier.</param>
         /// <param name="activate">if set to <c>true</c> [activate].</param>
         public InvokeNamedActionCommand(long namedActionId, bool activate)
+            : this(namedActionId, activate ? ActionEdgeType.Assert : ActionEdgeType.DeAssert)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvokeNamedActionCommand"/> class
+        /// that sends one or more edges for the same action.
+        /// </summary>
+        /// <param name="namedActionId">The named action identifier.</param>
+        /// <param name="firstEdge">The first edge to send.</param>
+        /// <param name="followingEdges">Any further edges, sent in order after the first.</param>
+        public InvokeNamedActionCommand(long namedActionId, ActionEdgeType firstEdge, params ActionEdgeType[] followingEdges)
         {
             this.namedActionId = namedActionId;
-            this.activate = activate;
+
+            // Copied so that later changes to the caller's array do not alter this command.
+            this.edges = new ActionEdgeType[followingEdges.Length + 1];
+            this.edges[0] = firstEdge;
+            followingEdges.CopyTo(this.edges, 1);
         }
 
         /// <summary>
@@ -45,15 +62,21 @@
 
                 var currentOperator = webSession.Operator;
                 var serializer = session.CreateXMLSerializer();
-                var guid = Guid.NewGuid();
                 // PrepareActionForUse is not called here before serializing, unlike
                 // InvokeActionCommand.
                 var actionXML = serializer.Serialize(namedAction.Action);
                 string operatorXML = currentOperator.User != null ? serializer.SerializeRef(currentOperator.User) : null;
-                // With activate false, the message sends Deactivated for the same action.
-                var message = new IXLAVO.Integriti.DbObjects.Messages.InvokeActionMessage(guid, actionXML, operatorXML, this.activate ? ActionEdgeType.Assert : ActionEdgeType.DeAssert);
+                var messagingServices = environment.GetMessagingServices();
 
-                environment.GetMessagingServices().BroadcastMessage(message);
+                // The action is serialized once above, so every edge carries the same definition
+                // even if the named action is edited in the meantime.
+                foreach (var edge in this.edges)
+                {
+                    // Each edge is an invocation of its own and gets its own identifier.
+                    var message = new IXLAVO.Integriti.DbObjects.Messages.InvokeActionMessage(Guid.NewGuid(), actionXML, operatorXML, edge);
+
+                    messagingServices.BroadcastMessage(message);
+                }
             }
         }
     }
